Presets picked on TextMeshConfigurator do not always reach the text mesh. Choosing White does nothing, so a text that was Gold stays gold. If the tk2dTextMesh is missing when the component wakes, Awake throws. If the mesh is swapped for a new one later, the new one never gets its character limit raised or the chosen size and color. Every preset, White included, should take effect on whichever mesh the object currently has, including one that arrives late. While there is no mesh, one warning is enough, with no exception. None and unknown color values must still leave the mesh alone.

The component promises something simple: whatever size and color the inspector shows, the sibling tk2dTextMesh has. The header describes how that works, with a cache per setting holding the last applied value, and with Awake and Update applying a field only when it differs from its cache. That is sound only if "applied" is true, and if it is true of the mesh that is there now. I find two ways in which it fails.

The first is White. The color code starts with col set to Color.white, lets the switch replace it for Blue, Gold and LightBlue, and then writes to the mesh only if col differs from Color.white. White has no case, so col keeps its starting value and the write is skipped. The starting value is doing double duty: it means both "no preset matched" and "the user asked for white", and the final comparison cannot tell these apart.

Take a mesh painted by the Gold preset whose field is then switched to White. Under the present lines col is Color.white, no case matches, the comparison is false and the text stays gold, although the inspector says White. Under the new lines White has its own case, the switch ends normally, and textMesh.color receives Color.white. Gold itself behaves as before, because it already passed the comparison.

I could drop the comparison and do nothing else, but then any value without a case would paint the mesh white as well. Serialized enum fields can hold such numbers, for instance after an entry is removed from the enum. Today those values leave the mesh alone, and I want to keep that. So the switch gets an explicit White case, and a default branch that returns before the write. The question of whether a preset matched is then answered by the switch itself and no longer inferred from the color.

The second failure concerns which mesh the caches describe. Awake raises maxChars and then runs both setting methods, while Update runs only the two setting methods. Nothing records which component received the values. If somebody removes the tk2dTextMesh and adds a fresh one, the property finds the new component, but the caches still describe the old one. The size comparison returns early because cache and field agree, and the maxChars step never runs again, since it lives only in Awake.

An example with values: the replacement arrives with a maxChars of 40 while the size field is still Per65. Under the present lines maxChars stays 40, and Per65 equals its cache, so the new mesh keeps its own scale. Under the new lines the mesh is recognised as one not yet configured, its maxChars goes to 160, both caches return to None, and Per65 counts as a change again in the same pass. A replacement with a maxChars of 200 keeps 200, because the rule of never lowering a larger value is carried over as it is.

A mesh that is absent at the start is the same problem in a harsher form. The assignment in Awake reads the textMesh property for its target and again for its right-hand side, so the warning is logged twice and then a NullReferenceException ends Awake before either setting method runs. As far as I know Unity also switches off a component whose Awake throws, so adding the mesh afterwards probably does not help by itself. Creating the two components in the wrong order from code is enough to get there.

My approach is to remember the mesh that the caches belong to, in configuredMesh, and to route Awake and Update through one method. That method fetches the current mesh, leaves if there is none, prepares the mesh if it is not the remembered one, and then runs the size and color steps as today. Since it leaves before touching the caches, a preset chosen while the mesh is missing remains pending until there is something to apply it to.

An alternative is to reset the caches inside the textMesh getter at the moment GetComponent succeeds. I prefer not to, because a property read that quietly changes the size and color caches is hard to follow, and the setting methods read that property themselves. Another option is to write all settings on every Update without caches. That would overwrite any scale or color other code sets directly on the mesh after the preset is applied, which the caches currently permit.

Comparing with configuredMesh relies on Unity's own equality for components. A destroyed component compares equal to null, so the getter looks up a new one, and a live mesh never equals the destroyed one still held in configuredMesh. I assign configuredMesh last in the preparation step, so that if raising maxChars ever fails, the mesh is not taken for a finished one and the next Update starts over.

The warning needs care as a consequence. Update now asks for the mesh every frame, so without a mesh the existing message would repeat every frame. A flag keeps it to one message for each period of absence, and finding a mesh clears the flag, so a second disappearance is reported again. The text of the message does not change. One visible difference is that removing the mesh while the component runs now produces that single warning even if no preset is changed afterwards, which seems right to me, since the component cannot do its work in that state.

The other visible difference is for objects already saved with White selected. Their mesh may carry some other color, because the preset never did anything, and they will turn white once this code runs. That is what the inspector has been claiming all along, but scenes and prefabs with White selected should still be looked over for texts that relied on it being ignored. None keeps its meaning: it changes nothing, and going back to None does not restore an earlier look. I leave that as it is, because restoring would require storing the former values, which is a separate feature.

Callers need no adaptation. YesNoMessageBox assigns textSize on the configurator when a size is given, and ShadowTextMesh reads the same field and divides it by 100; the public fields and enums keep their names and numbers. The new state is private and not marked for serialization, so scenes and prefabs store nothing more than they do now. For the normal case of a mesh present from the start, Awake still raises maxChars first and then applies size and color, in that order.

A test should pin down Gold followed by White ending in Color.white, and an undefined color value leaving the mesh's color untouched. It should start the component without a mesh, expect exactly one warning and no exception over several updates, then add a mesh and expect maxChars of at least 160 together with the chosen size and color. It should also replace a configured mesh and expect the same on the new one. Finally, a color set directly on an already configured mesh should survive further updates, to show that the presets are still applied only on change.

@@ -1,8 +1,9 @@
 /*
  * Applies scale and color presets chosen in the inspector to a sibling tk2dTextMesh, in the editor
- * as well as at runtime. Each setting has a cache of the last applied value. Awake and every
- * Update compare each field with its cache and apply it only on change, so an inspector edit takes
- * effect on the next frame.
+ * as well as at runtime. Each setting has a cache of the last value applied to the current mesh.
+ * Awake and every Update compare each field with its cache and apply it only on change, so an
+ * inspector edit takes effect on the next frame. A mesh that is added later, or that replaces the
+ * one configured before, receives all settings on the first Update that finds it.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
         Per130 = 130
     }
 
+    /// <summary>
+    /// None leaves the color of the mesh alone. White is a preset like the others and paints the
+    /// mesh white.
+    /// </summary>
     public enum TextColor {
         None,
         White,
@@ -59,6 +64,14 @@
 
     public const int MAX_CHARS = 160;
 
+    // The mesh that the size and color caches describe. While it differs from the current mesh,
+    // the caches say nothing about what the current mesh has received.
+    tk2dTextMesh configuredMesh = null;
+
+    // True once the absence of the mesh has been logged, so that Update does not repeat the
+    // warning every frame.
+    bool missingMeshLogged = false;
+
     TextFormat textFormatCache = TextFormat.None;
     [SerializeField]
     public TextFormat textFormat = TextFormat.None;
@@ -74,13 +87,18 @@
     tk2dTextMesh textMeshCache = null;
     tk2dTextMesh textMesh {
         get {
-            // Looks the component up lazily, and logs a warning and returns null when it is
-            // absent.
+            // Looks the component up lazily, and returns null when it is absent. The warning is
+            // logged once per absence; finding a component arms it again.
             if (textMeshCache == null)
                 textMeshCache = gameObject.GetComponent<tk2dTextMesh>();
 
-            if (textMeshCache == null)
+            if (textMeshCache != null) {
+                missingMeshLogged = false;
+            }
+            else if (!missingMeshLogged) {
+                missingMeshLogged = true;
                 Debug.LogWarning("TextMeshConfigurator.textMesh : tk2dTextMesh on GameObject (" + gameObject.name + ") not founded.");
+            }
 
             return textMeshCache;
         }
@@ -94,16 +112,37 @@
     }
 
     void Awake() {       
-        // Raises maxChars to at least MAX_CHARS and never lowers a larger value.
-        textMesh.maxChars = textMesh.maxChars > MAX_CHARS ? textMesh.maxChars : MAX_CHARS;
+        settingsInit();
+    }
+
+    private void Update() {
+        settingsInit();
+    }
+
+    void settingsInit() {
+        tk2dTextMesh mesh = textMesh;
+
+        // Without a mesh nothing can be applied, so the caches stay untouched and the next Update
+        // tries again.
+        if (mesh == null)
+            return;
+
+        if (mesh != configuredMesh)
+            meshInit(mesh);
 
         textSizeInit();
         textColorInit();
     }
 
-    private void Update() {
-        textSizeInit();
-        textColorInit();
+    void meshInit(tk2dTextMesh mesh) {
+        // Raises maxChars to at least MAX_CHARS and never lowers a larger value.
+        mesh.maxChars = mesh.maxChars > MAX_CHARS ? mesh.maxChars : MAX_CHARS;
+
+        // This mesh has received no preset yet, whatever an earlier one got.
+        textSizeCache = TextSize.None;
+        textColorCache = TextColor.None;
+
+        configuredMesh = mesh;
     }
 
     void textSizeInit() {
@@ -132,6 +171,10 @@
 
         Color col = Color.white;
         switch (textColor) {           
+            case TextColor.White:
+                col = Color.white;
+                break;
+
             case TextColor.Blue:
                 col = ColorPresets.DARK_BLUE;
                 break;
@@ -143,8 +186,12 @@
             case TextColor.LightBlue:
                 col = ColorPresets.LIGHT_BLUE;
                 break;
+
+            default:
+                // A value without a preset leaves the mesh as it is.
+                return;
         }
-        if (col != Color.white)
-            textMesh.color = col;
+
+        textMesh.color = col;
     }
 }
